Adding a scene today means putting its name in one array and its builder in a second array at exactly the same position. If the two arrays drift apart, startup either crashes while registering scenes or silently skips a builder. I want each scene declared once, as a name together with its builder. Adding a scene should then be a single entry, and the published scene-name list must stay exactly as it is.

Right now `RegisterAll` builds a local `Action[] builds` and walks it alongside `Names`, using `Names.Length` as the loop bound. The comments there already describe the trap. If `Names` is longer, `builds[i]` throws IndexOutOfRangeException during registration. If it is shorter, the extra builders are never registered. Nothing ties position i of one array to position i of the other except care. The demo constants `FacebookDemo`, `LeanTweenDemo` and `TapjoyDemo` were introduced so each demo name is written only once, but the pairing problem remains.

I want a single private table of `(string Name, Action Build)` entries, in build-index order, with `Names` derived from it through `Array.ConvertAll`. I keep `Names` as a public `static readonly string[]` with identical contents and order. Program uses it for the help text, for `Array.IndexOf` by name and for its bounds check. The test harness and the menu tests also index into it by name, so none of those callers should notice anything. I considered keeping both arrays and adding a length check in `RegisterAll`. That only moves the failure to a nicer exception at run time. It also still lets two equal-length arrays be misaligned, for example with two builders swapped. A paired entry makes a nameless builder or a builderless name a compile error, because a lone string cannot convert to the tuple type.

One ordering detail matters. Static field initializers run in textual order, so the table must be declared above `Names`. Otherwise `Array.ConvertAll` would receive null inside the type initializer. The method groups in the entries resolve exactly as they do in today's `Action[]`: `Store` and `Facebook` still bind to the methods of this class, not to the like-named type or namespace. The tuple literals convert element by element to the target type, so each method group becomes an `Action`. `RegisterAll` becomes a foreach over the table. It still registers the scenes in the same order and still calls `MoreAppsServer.PointHere` once at the end. I also reword the summary on the demo constants and the one on `RegisterAll`, so they talk about the table instead of positional pairing.

For a concrete case, take index 2. Today `Names[2]` is "GameWorld" and `builds[2]` is `GameWorldScene.Build`. Under the table, entry 2 is `("GameWorld", GameWorldScene.Build)` and `Names[2]` is still "GameWorld", so `Engine.RegisterScene` gets the same pair. Now suppose someone appends a ninth name. Today that compiles and then throws on `builds[8]`. With the table, the name has nowhere to go without its builder.

A test should check three things. `Scenes.Names` should still be exactly the eight names in their current order, with "splash" at 0, "inAppStore 1" at 3 and `TapjoyDemo` last. After `RegisterAll`, loading each index should run the builder whose name sits at that index. Finally, the demo constants should still be found by `Array.IndexOf` at 5, 6 and 7.

@@ -12,38 +12,38 @@
 public static class Scenes
 {
     /// <summary>
-    /// These three names appear both here and as the last entries of Names, so each demo's scene
-    /// name is written in one place only.
+    /// These three names appear both here and as the last entries of the scene table, so each demo's
+    /// scene name is written in one place only.
     /// </summary>
     public const string FacebookDemo = "FacebookExampleMenus", LeanTweenDemo = "LeanTweenExamples",
         TapjoyDemo = "TapjoyDemo";
 
-    /// <summary>Scene names in build-index order: 0 splash, the ones the code loads by name, then the SDK
-    /// demos.</summary>
-    public static readonly string[] Names =
-    {
-        "splash", "MenuScene", "GameWorld", "inAppStore 1", "DailyRewardsExampleCanvas", FacebookDemo, LeanTweenDemo,
-        TapjoyDemo
+    /// <summary>
+    /// Every scene once, in build-index order: 0 splash, the ones the code loads by name, then the SDK
+    /// demos. Each entry pairs a scene's name with the builder that makes it, so adding a scene is one
+    /// entry here. It must stay above Names, whose initializer reads it.
+    /// </summary>
+    static readonly (string Name, Action Build)[] Table =
+    {
+        ("splash", Splash), ("MenuScene", Menu), ("GameWorld", GameWorldScene.Build), ("inAppStore 1", Store),
+        ("DailyRewardsExampleCanvas", DailyRewards), (FacebookDemo, Facebook), (LeanTweenDemo, LeanTweenExamples),
+        (TapjoyDemo, Tapjoy)
     };
 
-    /// <summary>
-    /// Pairs each scene name with its builder by position and registers it with Engine, then runs
+    /// <summary>Scene names in build-index order, read from the table above, so Names[i] is the scene
+    /// that entry i builds.</summary>
+    public static readonly string[] Names = Array.ConvertAll(Table, e => e.Name);
+
+    /// <summary>
+    /// Registers each table entry with Engine under its scene name, in build-index order, then runs
     /// MoreAppsServer.PointHere once after all eight are registered.
     /// </summary>
     public static void RegisterAll()
     {
-        // Parallel to Names: entry i builds scene Names[i], e.g. index 2 pairs "GameWorld" with
-        // GameWorldScene.Build. Adding a scene needs an entry in both arrays at the same index. If
-        // Names were longer, builds[i] would throw IndexOutOfRangeException; if it were shorter,
-        // the extra builders would go unregistered.
-        Action[] builds =
-        {
-            Splash, Menu, GameWorldScene.Build, Store, DailyRewards, Facebook, LeanTweenExamples, Tapjoy
-        };
-        // The loop bound comes from Names alone, so the two arrays' lengths must match (eight each
-        // as written).
-        for (int i = 0; i < Names.Length; i++)
-            Engine.RegisterScene(Names[i], builds[i]);
+        // Each name and its builder come from the same entry, e.g. "GameWorld" with
+        // GameWorldScene.Build, so they cannot fall out of step.
+        foreach (var e in Table)
+            Engine.RegisterScene(e.Name, e.Build);
         // MoreApp's host name goes to this machine in every run: the replacement, or a port where nothing listens.
         MoreAppsServer.PointHere();
     }
